The common dialog window always treats the Cancel key as a press of the cancel button and reports false. That also holds in single-button mode, where only submit is on screen, so a player can dismiss a plain notice with a "no" that was never offered. We want each window to be able to choose what the Cancel key does: answer false as today, count as a confirm, or do nothing and leave the window waiting. It should be settable in the inspector and from code. Windows that choose nothing must behave exactly as now.

The key handler has a single rule for Key.Cancel: it calls OnCancelBtnPressed, and every other key goes to the base handler. Nothing about the window's setup enters into that decision. The header comment describes what follows from such a call: the answer goes out through OnResult, and then every subscriber is dropped.

That rule suits a dialog with a visible cancel button. It fits less well once IsSingleBtn is true, because that mode shows only submit. The player sees one possible answer, yet the Cancel key produces the other one. A caller that opens a notice and waits for acknowledgement gets false, and has to know that false from a single-button window really means the notice was dismissed by key. A question that needs a deliberate choice has the opposite trouble: there is no way to stop the key from answering it.

I could tie the behaviour to IsSingleBtn and make the key confirm whenever that flag is set. It is tempting because it needs no new setting, but it would silently turn false into true for every single-button window already in use, and some listeners may depend on the false. It would also leave two-button windows with no way to ignore the key. A separate choice with three values covers both needs and keeps the two concerns apart, so I add a sentence to the comment on IsSingleBtn saying that the Cancel key is configured on its own.

The choice lives in a serialized field, since the neighbouring window settings are serialized too, and a public CancelKey property exposes it to code. The property matters because IsSingleBtn can be switched at runtime, so one window object can probably serve as both a notice and a question, and whoever switches the mode should be able to switch the key with it. An enum reads better than two booleans, which would allow a meaningless combination of confirming and ignoring at once.

Compatibility rests on the default. The field starts as Cancel, and that value is also number zero, so a window saved before the setting exists still reports false. In the handler the cancel path sits in the default branch, which means a stray number in saved data falls back to the familiar behaviour too. The enum values carry explicit numbers because Unity stores them that way, and reordering them later would quietly change saved windows.

Take a single-button window with one listener on OnResult and press Cancel. Under the present handler the listener receives false, whatever the window shows. With CancelKey left alone it still receives false. With CancelKey set to Confirm, the same press goes through OnConfirmBtnPressed and the listener receives true. With Ignore, neither button handler runs, the listener hears nothing and remains subscribed, and a later press of submit can still answer.

Two details need care. The ignored key must stop here and not fall through to the base handler, because today Key.Cancel never gets that far and the base may well have its own reaction to it. And confirming by key should call the virtual OnConfirmBtnPressed instead of raising OnResult directly, so that a derived window's confirm logic runs. UIFourAttributesWindow overrides both that method and OnKeyDown, and calls the base version of each, so it picks up the setting for any Cancel press it passes down. Whether its own OnKeyDown treats Cancel specially first still has to be checked before anyone sets the option on it.

Tests should pin the default first: an untouched window reports false on Key.Cancel. Then Confirm should report true exactly once and reach an overridden OnConfirmBtnPressed, and Ignore should report nothing while a following confirm still delivers true to the same listener. One more case should change CancelKey on a live window and check that the next press follows the new value, and another should show that a key other than Cancel still reaches the base handler under all three settings.

@@ -4,7 +4,8 @@
  * animation. Close pops input and plays the close animation, but the form is only truly closed by
  * OnWindowCloseExit, which also sends "UI_END". The button and Cancel-key handlers report true or
  * false through OnResult and then drop every subscriber, so each listener hears at most one answer
- * per registration.
+ * per registration. The Cancel key reports false by default; CancelKey can make it confirm
+ * instead, or be ignored, in which case nothing is reported and the subscribers stay.
  */
 using UnityEngine;
 using Fenratro.Controller;
@@ -22,8 +23,26 @@
         [SerializeField] private GameObject cancel = null;
         [SerializeField] private GameObject confirm = null;
         [SerializeField] private GameObject submit = null;
+        /// <summary>
+        /// Windows saved without this setting keep the Cancel value and go on reporting false.
+        /// </summary>
+        [SerializeField, Header("[ Cancel鍵 : 取消 / 確認 / 忽略 ]")] private CancelKeyMode cancelKeyMode = CancelKeyMode.Cancel;
         #endregion
         public event System.Action<bool> OnResult;
+
+        /// <summary>
+        /// How the window answers the Cancel key. Unity saves the number, so keep existing values
+        /// as they are and add new ones at the end.
+        /// </summary>
+        public enum CancelKeyMode
+        {
+            /// <summary>Same as the cancel button, reports false.</summary>
+            Cancel = 0,
+            /// <summary>Same as the confirm button, reports true.</summary>
+            Confirm = 1,
+            /// <summary>Nothing happens, the window keeps waiting for a button.</summary>
+            Ignore = 2
+        }
 
         #region Property
         public InputSelectable Selectable
@@ -40,7 +59,7 @@
         {
             get => isSingleBtn;
             // Single-button mode shows only submit; otherwise cancel and confirm show and submit
-            // hides.
+            // hides. The Cancel key is not affected by this mode; set CancelKey for that.
             set 
             {
                 isSingleBtn = value;
@@ -48,6 +67,14 @@
                 confirm?.gameObject.SetActive(!isSingleBtn);
                 submit?.gameObject.SetActive(isSingleBtn);
             }
+        }
+        /// <summary>
+        /// Can be changed while the window is open; the next Cancel key press uses the new value.
+        /// </summary>
+        public CancelKeyMode CancelKey
+        {
+            get => cancelKeyMode;
+            set => cancelKeyMode = value;
         }
         #endregion
 
@@ -112,10 +139,20 @@
 
         public override void OnKeyDown(Key key)
         {
-            // The Cancel key behaves exactly like pressing the cancel button, reporting false.
+            // The Cancel key never reaches the base handler, not even when it is ignored.
             if (key == Key.Cancel)
             {
-                OnCancelBtnPressed();
+                switch (cancelKeyMode)
+                {
+                    case CancelKeyMode.Confirm:
+                        OnConfirmBtnPressed();
+                        break;
+                    case CancelKeyMode.Ignore:
+                        break;
+                    default:
+                        OnCancelBtnPressed();
+                        break;
+                }
             }
             else base.OnKeyDown(key);
         }
